The three automation getters for CAL, DAQ and PGM each repeat the same block: they check the STA invoker, re-dispatch through it if needed, and otherwise read the public property inside an AutomationFlag scope. Only the property read differs between them. The threading and flag handling should exist once, so that a change to it, or a fourth resource, cannot leave the getters out of step. Behaviour must stay exactly as it is.

Each explicit IPmCCPResources getter has the same shape. It asks m_STAInvoker.InvokeRequired. If that is true, it builds a STAInvoker.STACallWrapper<ECUStateFlag> delegate that casts this to IPmCCPResources, reads the same member again, and returns whatever m_STAInvoker.Call gives back. If it is false, it opens a using block over new AutomationFlag(true) and returns the public property of the same name. The three copies differ only in the member read twice. The explanatory comment exists only on CAL, and the others point back to it. Any adjustment to the routing or the flag scope therefore has to be made three times by hand.

I want one private method that takes the read as a STAInvoker.STACallWrapper<ECUStateFlag> and holds the routing and the scope. When InvokeRequired is true, it wraps a call to itself with the same read and passes that to Call. Otherwise it runs the read inside the AutomationFlag scope. Each getter then hands it a delegate that returns the public property. Inside an explicit interface implementation the unqualified CAL, DAQ and PGM still bind to the public class properties, so the delegates cannot recurse into the getters. I reuse the STACallWrapper delegate type the file already uses rather than a Func, because it is the type Call expects and it needs no new import. I also keep the anonymous delegate syntax the file already uses.

Re-entering the helper from the STA delegate, instead of re-entering the interface getter, keeps the same control flow. Today the dispatched delegate lands in the getter, checks InvokeRequired again, presumably finds it false on the invoker's thread, and does the flagged read. With the helper, the dispatched delegate lands in the helper and goes through the same check and the same flagged read. Take a client on another thread reading CAL while the device reports ECU_FLAG_ENABLED. Today the call goes through Call, reaches the getter, enters the AutomationFlag scope, reads CAL and returns ECU_FLAG_ENABLED. With the helper it goes through Call, reaches the helper, enters the same scope, runs the read and returns ECU_FLAG_ENABLED. A direct read on the invoker's thread of PGM reporting ECU_FLAG_DISABLED skips Call in both versions and returns ECU_FLAG_DISABLED from inside the flag scope.

Exceptions are unaffected. An InvalidCastException from the device cast still propagates out of the using block, and the flag is disposed as before. Whatever Call does with an exception on the other thread is unchanged, because the same Call overload is used. The public properties, the LED members and the constructor signature stay untouched, so the platform creating CCPResources with itself, and anything reading Resources, behave as today. The comments that described the re-entry through the IPmCCPResources cast become inaccurate. I move their content into the helper's summary and keep only the note about unqualified names resolving to the public properties.

A test should read each interface member once from a thread where InvokeRequired is false and once where it is true. It should check that each returns the device value for that specific resource, since mixing up DAQ and PGM delegates is the easy mistake here. It should also check that the read happens inside an active AutomationFlag.

@@ -39,22 +39,9 @@
         {
             get
             {
-                // The delegate re-enters this same interface getter through the IPmCCPResources
-                // cast, so the direct read is reached only on a pass where InvokeRequired is
-                // false; the result of Call is returned unchanged.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResources)this).CAL; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
-                }
-
                 // The unqualified CAL resolves to the public class property rather than this
-                // explicit implementation, so there is no recursion; the flag object is disposed
-                // when the block exits, whether the read returns or throws.
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return CAL;
-                }
+                // explicit implementation, so there is no recursion.
+                return ReadForAutomation(delegate() { return CAL; });
             }
         }
 
@@ -64,16 +51,7 @@
             {
                 // Same routing and flag scope as the CAL getter, applied to data acquisition
                 // availability.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResources)this).DAQ; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return DAQ;
-                }
+                return ReadForAutomation(delegate() { return DAQ; });
             }
         }
 
@@ -82,16 +60,7 @@
             get
             {
                 // Same routing and flag scope as the CAL getter, applied to program availability.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ((IPmCCPResources)this).PGM; };
-                    return m_STAInvoker.Call<ECUStateFlag>(delCall);
-                }
-
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return PGM;
-                }
+                return ReadForAutomation(delegate() { return PGM; });
             }
         }
 
@@ -104,6 +73,26 @@
         public CCPResources(CCPPlatform platform)
         {
             this.platform = platform;
+        }
+
+        /// <summary>
+        /// Shared body of the IPmCCPResources getters. When InvokeRequired is true the call routes
+        /// itself through m_STAInvoker and re-enters this method, so the read is reached only on a
+        /// pass where InvokeRequired is false; the result of Call is returned unchanged. The read
+        /// runs inside an AutomationFlag scope that is disposed whether it returns or throws.
+        /// </summary>
+        private ECUStateFlag ReadForAutomation(STAInvoker.STACallWrapper<ECUStateFlag> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<ECUStateFlag> delCall = delegate() { return ReadForAutomation(read); };
+                return m_STAInvoker.Call<ECUStateFlag>(delCall);
+            }
+
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                return read();
+            }
         }
 
         #region PropertyGrid related
